When a calendar folder is read from a folder response, the server can say how much of that calendar the current user is allowed to read: nothing, free/busy times only, times with subject and location, or full details. The parser has no case for that element, so the value is thrown away. Callers have no way to tell whether a shared calendar will show them full appointments or only busy blocks. The parsed calendar folder should expose this access level, as the server reported it, as a read-only value. It should be empty when the response did not include it.

Parse is one loop that compares each start element's local name and namespace against a fixed set of branches. It covers FolderId, ParentFolderId, FolderClass, DisplayName, ManagedFolderInformation, EffectiveRights, PermissionSet, DistinguishedFolderId, PolicyTag, ArchiveTag, TotalCount, ChildFolderCount and ExtendedProperty. An element that matches none of these falls through to the wrapper test and then to reader.Read, which steps into it and over its text and end tag without keeping anything. SharingEffectiveRights is the calendar-only element that carries the caller's read level on the folder. Today it lands in that fall-through and its value is lost. Callers build CalendarFolder only through the XmlTextReader constructor when handling find, get and sync folder responses, so whatever Parse drops never reaches the caller.

Take an input of <t:SharingEffectiveRights>TimeOnly</t:SharingEffectiveRights> inside a CalendarFolder. Under the present lines, IsStartElement is true but no branch matches. The local name is not CalendarFolder, so the loop calls Read three times, over the start tag, the text "TimeOnly" and the end tag, and then continues with the next sibling. Nothing records "TimeOnly". Under the new lines a branch matches. It calls ReadString, which returns "TimeOnly" and leaves the reader on the end tag. The field holds "TimeOnly", and the Read at the bottom moves past the end tag exactly as it does for FolderClass or DisplayName.

I am adding the branch right after the PermissionSet branch. It follows the pattern the DistinguishedFolderId branch already uses: read the string and assign only when it is non-null and non-empty. For <t:SharingEffectiveRights/> the value is empty, so the field stays null, which means the same as an absent element. I would rather callers test for a single "not reported" state than tell null from "".

The value is kept as the server's text, not a typed value. The file has no enumeration for these four levels, and I cannot rely on one existing elsewhere that fits exactly. Inventing a new enum here risks clashing with a name the library probably already has for calendar permission read levels. A string also keeps any level a newer server sends instead of throwing on it. The property documentation lists the known values so callers know what to compare against.

The new member is called sharingEffectiveRights. It sits next to the calendar-specific permissionSet and is exposed through a get-only SharingEffectiveRights property beside PermissionSet. It is get-only because the server computes the value for the current user, and a setter would suggest that writing it changes anything. For the same reason ToCreateXml does not emit it. Sending it in a create request would be meaningless at best and a schema error at worst. I am updating that method's summary to say so, so a later reader does not take the omission for an oversight. I am also adding a sentence to the file header, which describes what the public constructors set and what parsing fills, to mention this read-only value.

There is a naming question. CalendarFolder already redeclares permissionSet with the same name as a Folder field, and the field comment explains that shadowing. If Folder also had a field named sharingEffectiveRights, the new one would shadow it too. Folder probably has no such member, since its parse handles generic folders and the element is calendar-specific in these responses. That still needs a quick check. If it does exist, the comment on the new field has to say which one Parse fills, the way the permissionSet comment does.

The EffectiveRights branch stays as it is. EffectiveRights describes what the user may do to the folder itself, such as create, delete or modify. SharingEffectiveRights describes how much of the items' content is visible. The two answer different questions and are parsed separately, so the new branch must not touch effectiveRights.

Nothing else that callers see changes. The three public constructors leave the field null. ToString still returns the display name or falls back to the base. ToCreateXml produces the same markup for the same inputs, and the order of extended properties and the permission set stays the same. Responses without the element parse exactly as before, because the new branch only fires on a start element with that local name in the types namespace. Whether the server includes the element probably depends on the property shape the request asks for. That is the request builder's concern, and a null here honestly reflects that the value was not returned.

A test should feed a CalendarFolder fragment with FolderId, DisplayName and SharingEffectiveRights set to "FullDetails". It should check that SharingEffectiveRights returns "FullDetails" and that DisplayName and the folder id are still parsed. That shows the reader is still positioned correctly after the new branch. A second case should use an empty SharingEffectiveRights element followed by other children and confirm the property is null and the following elements still parse. A third case should omit the element and expect null. Finally, ToCreateXml on a parsed folder with the value set should produce the same string it produces when the element is absent.

The loop's stop condition is unaffected. After ReadString the reader sits on the SharingEffectiveRights end tag, whose local name is not CalendarFolder, so the wrapper test does not fire early. Parsing continues to the real CalendarFolder end tag or empty wrapper as before.

@@ -4,7 +4,8 @@
  * state back into a t:CalendarFolder fragment. Parsing is one loop that dispatches on element
  * local names in the Exchange types namespace and copies selected MAPI extended properties into
  * typed fields. It stops at the CalendarFolder wrapper. The public constructors set only the name
- * and class; every other field keeps its default until parsing.
+ * and class; every other field keeps its default until parsing. The server-reported sharing
+ * read access is parsed as text, exposed read-only and never written back.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,13 @@
         /// </summary>
         internal CalendarPermissionSet permissionSet;
 
+        /// <summary>
+        /// Read access to this calendar's items that the server reports for the current user in
+        /// SharingEffectiveRights, kept as the server text (for example "TimeOnly"). Null when the
+        /// response has no such element or an empty one. ToCreateXml does not write it.
+        /// </summary>
+        internal string sharingEffectiveRights;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -100,6 +108,17 @@
 				{
 					permissionSet = new CalendarPermissionSet(reader);
 				}
+				else if (reader.IsStartElement() && reader.LocalName == "SharingEffectiveRights" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string value = reader.ReadString();
+
+					// An empty SharingEffectiveRights leaves the field null, the same as an absent
+					// element, so callers test for a single "not reported" state.
+					if (value != null && value.Length > 0)
+					{
+						sharingEffectiveRights = value;
+					}
+				}
 				else if (reader.IsStartElement() && reader.LocalName == "DistinguishedFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string value = reader.ReadString();
@@ -251,7 +270,8 @@
         /// <summary>
         /// Comment and a true isHidden are emitted as PR_COMMENT and PR_ATTR_HIDDEN extended
         /// properties ahead of the stored list. The markup of extended properties and permissions
-        /// comes from their own ToString.
+        /// comes from their own ToString. Sharing effective rights are computed by the server for
+        /// the current user and are never written.
         /// </summary>
         internal override string ToCreateXml() 
         {
@@ -330,6 +350,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the read access to this calendar's items that the server reported for the current
+		/// user, such as "None", "TimeOnly", "TimeAndSubjectAndLocation" or "FullDetails". Returns
+		/// null when the folder was not read from a response that included it.
+		/// </summary>
+		public string SharingEffectiveRights
+		{
+			get
+			{
+				return sharingEffectiveRights;
+			}
+		}
+
 		#endregion
 	}
 }
